Documents printed through Word's print dialog can be lost. Word is closed and quit as soon as the dialog is dismissed, so print jobs still spooling in the background may be cancelled. Word should be given time to finish its queue first, without hanging forever.

Right now `printDialog!.Show()` returns when the user dismisses Word's print dialog, and the next statements are `wordDocument!.Close(WordCloseDoNotSaveChanges)` followed by `Quit`. If background printing is on in Word, pressing Print in that dialog only queues the job. Word keeps spooling after the dialog closes. Quitting while that queue is non-empty probably cancels the pending jobs, possibly without any prompt. The user then sees the dialog close normally but gets nothing from the printer, or only part of the document.

Word reports its background print queue through `Application.BackgroundPrintingStatus`, which is the number of jobs still pending. I want to poll that value after `Show` and close the document only once it drops to zero. I could turn background printing off for the session instead, but that changes a user-level Word setting and keeps the UI blocked during spooling anyway, so polling is the smaller and safer option. I also don't want to depend on the value `Show` returns. If the user cancels, the queue is simply empty and the wait ends at once.

The wait has to be bounded, or a stuck spooler would freeze the application with Word still running. I add two constants: a 60000 ms timeout and a 250 ms poll interval. When the timeout runs out, the method goes on to `Close` and `Quit` exactly as it does today rather than throwing. Throwing would leave Word running and its working copy locked. Elapsed time comes from `Environment.TickCount` with an unchecked subtraction, so wrap-around does no harm. `Thread.Sleep` needs `System.Threading`, which I import. The status value arrives as `dynamic`, so I cast it to `int` before comparing it.

Example: the user prints a three-page PSV and Word reports one pending background job when `Show` returns. Today the document is closed and Word quits immediately, and the job is likely dropped. With the change, the method polls every 250 ms until the status reads 0, then closes and quits. If the user cancels the dialog, the status is 0 and there is no delay. A test with a fake application object should check three cases. A status of 0 causes no sleep. A status that drops to 0 after a few polls ends the wait. A status stuck at 1 is abandoned after the timeout.

@@ -9,12 +9,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static System.FormattableString;
 
 namespace ZENTATIX
 {
     internal sealed partial class PsvPrintService
     {
+        private const int BackgroundPrintingTimeoutMilliseconds = 60000;
+        private const int BackgroundPrintingPollMilliseconds = 250;
         private const int OpenPsvTableColumnCount = 7;
         private const int ClosePsvTableColumnCount = 12;
         private const int PrintDialogId = 88;
@@ -154,6 +157,16 @@
                 // only after the user dismisses it.
                 printDialog!.Show();
 
+                // Word may still be spooling jobs in the background after the dialog is dismissed;
+                // quitting now could cancel them, so wait for the queue to empty. The wait is
+                // bounded, after which Word is closed as before.
+                var printWaitStarted = Environment.TickCount;
+                while ((int)wordApplication!.BackgroundPrintingStatus > 0
+                    && unchecked(Environment.TickCount - printWaitStarted) < BackgroundPrintingTimeoutMilliseconds)
+                {
+                    Thread.Sleep(BackgroundPrintingPollMilliseconds);
+                }
+
                 wordDocument!.Close(WordCloseDoNotSaveChanges);
                 // Nulling these variables after Close and Quit means the finally block receives
                 // null for them on success, and the live objects only when an exception stopped
